Every window text in the module class is a pair indexed by the language setting. The drop-down lists (node type, output mode, address mode, GPIO, net state) are not. They come as separate Chinese and English arrays, so each caller has to choose the array itself. Turning a read byte such as the device type or net state into words also means indexing a list with a value from the module, which fails when the value is out of range. I want the lists and the device type and net state names of both modules available in the current language. Unknown values should show as hex.

The class keeps two kinds of localised data. The window texts are two-element arrays ordered {English, Chinese}, and callers index them with `LanguageFlag`, as in `msg[Modules.LanguageFlag]`. The drop-down lists are different. They are pairs of whole arrays, `node_type_enum_CH` and `node_type_enum_EN`, `net_state_enum_CH` and `net_state_enum_EN`, and so on, and nothing connects them to `LanguageFlag`. Any code that fills a combo box or shows a read state has to write its own `LanguageFlag == 0 ? ..._EN : ..._CH` choice for every list.

The same gap shows after a read. `ConvertBuffToByteParam` and `ConvertBuffToByteParam2` copy the raw bytes into `DevType`, `NetState`, `DevType2` and `NetState2`. Turning those bytes into words is left to the caller, and the obvious way is to index the list with the byte. The byte comes from the module, not from this program. If firmware reports a state the list does not cover, say `NetState` = 5 against the three-entry `net_state_enum_EN`, that indexing throws instead of showing something.

I keep the existing arrays and their names exactly as they are, because other code probably binds to them directly. On top of them I add one read-only property per list pair: `NodeTypeList`, `OutTypeList`, `TransModeList`, `GpioParaList`, `GpioInOutList` and `NetStateList`. Each returns the member of the pair that matches `LanguageFlag`. They all go through one private `PickList(en, ch)`, so the rule is written once. The rule is `LanguageFlag == 0` for English and anything else for Chinese, which follows the comment on the field, "0-English，1-中文". I considered folding the lists into the {English, Chinese} shape the texts use, as a jagged array. That would change the type of public fields that the window code probably reads, so I leave them alone.

For naming a value I add `ListItemText(string[] list, byte value)`. It returns `list[value]` when `value < list.Length` and otherwise `"0x"` plus the value as two hex digits. A byte cannot be negative, so the upper bound is the only check needed. Building on that, I add `DevTypeText()` and `NetStateText()` after the local conversion, and `DevTypeText2()` and `NetStateText2()` after the remote one, following the file's habit of marking the remote side with a trailing 2. They read `DevType`/`NetState` and `DevType2`/`NetState2` against `NodeTypeList` and `NetStateList`. I assume the firmware numbers node types and net states in the same order as the lists: coordinator, router, end device, sleepy end device, and no network, in network, network open. That order probably matches how the window already fills its combo boxes, but it still has to be checked against the device documentation.

Two examples. Say `DevType` = 1 after a read. With `LanguageFlag` = 0, `DevTypeText()` gives "Router", and with `LanguageFlag` = 1 it gives "路由器". The only way to get that today is to pick `node_type_enum_EN` or `node_type_enum_CH` by hand and index it with 1. Now say the remote module reports `NetState2` = 5. Indexing either net state array with 5 throws an index-out-of-range exception today, while `NetStateText2()` returns "0x05".

Nothing existing changes. The conversion methods still read the same offsets, `DevTypeR` is still set the same way, and every text array and list keeps its content and order, including the `para_set_btn_Text` pair that the click handler compares against. The new members only read fields, so they can be called at any time. Before any read the bytes are 0, which gives "Coordinator" and "No network" in English. A caller that needs to know whether a read happened still has to track that itself. I also update the class summary, because it currently says every text table is indexed by `LanguageFlag`, which does not describe the lists. It should say how the lists are picked.

A test should pin down several things. `PickList` should follow `LanguageFlag` for 0 and 1, and for 2 it should fall to Chinese. `ListItemText` should return the entry at the last valid index and hex at one past the end, with 255 giving "0xFF". After `ConvertBuffToByteParam2` runs on a 49-byte buffer whose bytes 2 and 3 are 3 and 2, `DevTypeText2()` and `NetStateText2()` should give "Sleepy end device" and "Network open" in English, while the local texts keep their own values.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The texts and lists of the window and the parameters of the local module and of the remote
     /// one (the fields ending in 2). Every text table is {English, Chinese}, indexed by
-    /// LanguageFlag.
+    /// LanguageFlag. The drop-down lists come as _CH/_EN pairs; the list properties pick the
+    /// pair's member for LanguageFlag, and the *Text methods name a read value in that language.
     /// </summary>
     public class Module
     {
@@ -48,6 +49,30 @@
         public string[] gpio_inout_enum_EN = { "Input", "Output" };
         public string[] net_state_enum_CH = { "未入网", "已入网", "网络开放中" };
         public string[] net_state_enum_EN = { "No network", "In network", "Network open" };
+
+        /// <summary>
+        /// The drop-down lists in the language of LanguageFlag (0 gives English, anything else Chinese).
+        /// </summary>
+        public string[] NodeTypeList { get { return PickList(node_type_enum_EN, node_type_enum_CH); } }
+        public string[] OutTypeList { get { return PickList(out_type_enum_EN, out_type_enum_CH); } }
+        public string[] TransModeList { get { return PickList(trans_mode_enum_EN, trans_mode_enum_CH); } }
+        public string[] GpioParaList { get { return PickList(gpio_para_enum_EN, gpio_para_enum_CH); } }
+        public string[] GpioInOutList { get { return PickList(gpio_inout_enum_EN, gpio_inout_enum_CH); } }
+        public string[] NetStateList { get { return PickList(net_state_enum_EN, net_state_enum_CH); } }
+
+        private string[] PickList(string[] en, string[] ch)
+        {
+            return LanguageFlag == 0 ? en : ch;
+        }
+
+        /// <summary>
+        /// The entry of list for a value read from a module, or the value in hex when the list has
+        /// no entry for it.
+        /// </summary>
+        public string ListItemText(string[] list, byte value)
+        {
+            return value < list.Length ? list[value] : "0x" + value.ToString("X2");
+        }
         #endregion
 
         #region ///界面文字
@@ -153,6 +178,19 @@
         }
 
         /// <summary>
+        /// The local module's device type and net state, as last read, in the current language.
+        /// </summary>
+        public string DevTypeText()
+        {
+            return ListItemText(NodeTypeList, DevType);
+        }
+
+        public string NetStateText()
+        {
+            return ListItemText(NetStateList, NetState);
+        }
+
+        /// <summary>
         /// The same layout as ConvertBuffToByteParam, into the remote module's fields.
         /// </summary>
         public void ConvertBuffToByteParam2(byte[] Buff)
@@ -173,5 +211,18 @@
             NetOpenTime2 = Buff[i++]; DadReconnectTime2 = Buff[i++]; DadReconnectNum2 = Buff[i++];
             WirelessConfigID_H2 = Buff[i++]; WirelessConfigID_L2 = Buff[i++];
         }
+
+        /// <summary>
+        /// The remote module's device type and net state, as last read, in the current language.
+        /// </summary>
+        public string DevTypeText2()
+        {
+            return ListItemText(NodeTypeList, DevType2);
+        }
+
+        public string NetStateText2()
+        {
+            return ListItemText(NetStateList, NetState2);
+        }
     }
 }
